The four enums whose members are combined as bits, ArchiveOptionFlags, ArchiveAttributes, EntryFlags and ArchiveFlags, give no way to ask whether a value carries bits that none of their members name. A value cast from a number can hold such bits, and tests for single members pass over them silently. For each of these four enums, callers should be able to get exactly the unnamed bits of a value, with zero meaning that there are none, so they can reject or report them. Existing members, their numbers and their printed names must stay as they are.

All four enums are sets of bits, and C# lets any number of the backing type be cast to them without complaint. ArchiveAttributes is the plainest case: its sixteen single bits stop at 32768, but it is backed by a uint, so sixteen more bits can be present that no member describes. The declarations say which bits have names, yet nothing turns that knowledge into a question a caller can ask.

The tests that exist go the other way. Callers ask about one member at a time: FontState tests Item9 and Item6 of ArchiveAttributes, and OptionSet checks Item9 and Item11 of ArchiveOptionFlags. That is right for their purpose, but it never reveals a stray bit. Take an ArchiveAttributes value of 65792, which is 65536 plus 256. A test for Item9 succeeds because 256 is set, and the 65536 goes unnoticed.

The standard library does not fill the gap. Enum.IsDefined looks for a member with exactly the given value, so it refuses 65792, but it equally refuses 288, which is Item6 and Item9 together and perfectly sound. What I need is the value with all named bits masked out. For 288 that gives 0, and for 65792 it gives 65536.

I return the leftover bits and not just a yes or no. Comparing the result with 0 is already the yes or no, since the literal 0 converts to any enum type, and a caller who wants to report the problem has the offending number in hand. The result keeps the enum's own type, so the long and the uint cases need no casts and lose no high bits.

ArchiveOptionFlags is the one where a handwritten check at a call site would most likely go wrong. Its members are not a continuous run: after 1, 64 and 128 they jump to 33554432, and between Item23 at 35184372088832 and Item24 at 140737488355328 the bit 70368744177664 has no name. A test of the form "not above the highest member" would accept that bit. With the mask spelled out from the members, a value of 70368744177665 yields 70368744177664, because only the 1 is Item0.

For ArchiveAttributes there is no need to spell anything out, since Item0 at 65535 is already the union of the other sixteen, so its complement is the mask I want. The other three have no such member. I considered giving each of them one, but a new member would change how a full value prints: an EntryFlags value of 63 would take on the new name, and anything that enumerates the members would meet an extra entry. A private constant beside the enum gives the same mask without touching the enum's surface.

I also considered one shared helper that builds the mask at run time by combining everything Enum.GetValues returns. It could not fall behind the declarations, which is attractive. But the backing types differ between int, uint and long, so it would have to box and convert values to a common type with care about sign, all to learn something the compiler can work out as a constant. Four short typed methods are easier to read, and each sits directly after the enum it describes, where someone adding a member will see it.

The cost is that three of the masks must be kept in step by hand. I say so in the comments on those constants, and a test should guard it: for each of the four enums, go through every declared member and require that its unnamed bits are 0. If someone later adds a member and forgets the constant, that test fails at once. Beyond that, I would pin 65792 giving 65536, 288 giving 0, the gap bit 70368744177664 coming back whole, and a mixed value in each of the small enums.

The edges come out naturally. An empty value has no bits, so it gives 0 for all four, including the three that have no member for zero. In ArchiveFlags, Flag0 is 0 and adds nothing to a mask, so I leave it out; the named bits there are 1, 2, 4 and 8, and a value of 24 gives 16. In EntryFlags the named bits add up to 63, so 65 gives 64. A negative ArchiveOptionFlags value simply has its top bit set, and since no member uses that bit it is returned along with any others.

Nothing that compiles today changes meaning. No member is renamed or renumbered, and the new methods are only reached when someone calls them. Whether a particular reader should refuse a value with unnamed bits or just note it is a decision for that caller, probably a different one in different places, so I do not throw here. The opening comment of the file talks only about delegates and enums, so it gains a sentence on the new lookups.

@@ -2,7 +2,8 @@
  * Declares the archive layer's callbacks and option sets. The delegates write, open or handle a
  * named entry stream, or map a local file name to a name inside the archive. The enums cover
  * modes, attributes, flags and status, and several repeat values, so distinct names can compare
- * equal.
+ * equal. Each enum that is combined as bits is followed by a small class that picks out the bits
+ * of a value that none of its members name.
  */
 namespace App.Records {
     internal delegate void ArchiveEntryWriter(string entryName, System.IO.Stream stream);
@@ -39,11 +40,40 @@
         /// </summary>
         Item0 = 1, Item1 = 64, Item2 = 128, Item3 = 33554432, Item4 = 67108864, Item5 = 134217728, Item6 = 268435456, Item7 = 536870912, Item8 = 1073741824, Item9 = 2147483648, Item10 = 4294967296, Item11 = 8589934592, Item12 = 17179869184, Item13 = 34359738368, Item14 = 68719476736, Item15 = 137438953472, Item16 = 274877906944, Item17 = 549755813888, Item18 = 1099511627776, Item19 = 2199023255552, Item20 = 4398046511104, Item21 = 8796093022208, Item22 = 17592186044416, Item23 = 35184372088832, Item24 = 140737488355328
     }
+    internal static class ArchiveOptionFlagsBits {
+        /// <summary>
+        /// Every named bit. A member added to ArchiveOptionFlags has to be added here as well.
+        /// </summary>
+        private const ArchiveOptionFlags Known =
+            ArchiveOptionFlags.Item0 | ArchiveOptionFlags.Item1 | ArchiveOptionFlags.Item2 | ArchiveOptionFlags.Item3 |
+            ArchiveOptionFlags.Item4 | ArchiveOptionFlags.Item5 | ArchiveOptionFlags.Item6 | ArchiveOptionFlags.Item7 |
+            ArchiveOptionFlags.Item8 | ArchiveOptionFlags.Item9 | ArchiveOptionFlags.Item10 | ArchiveOptionFlags.Item11 |
+            ArchiveOptionFlags.Item12 | ArchiveOptionFlags.Item13 | ArchiveOptionFlags.Item14 | ArchiveOptionFlags.Item15 |
+            ArchiveOptionFlags.Item16 | ArchiveOptionFlags.Item17 | ArchiveOptionFlags.Item18 | ArchiveOptionFlags.Item19 |
+            ArchiveOptionFlags.Item20 | ArchiveOptionFlags.Item21 | ArchiveOptionFlags.Item22 | ArchiveOptionFlags.Item23 |
+            ArchiveOptionFlags.Item24;
+        /// <summary>
+        /// Returns the bits of options that no member names, or 0 if there are none. The named bits
+        /// have gaps: 70368744177664, between Item23 and Item24, is one of the unnamed ones.
+        /// </summary>
+        internal static ArchiveOptionFlags GetUnknownBits(this ArchiveOptionFlags options) {
+            return options & ~Known;
+        }
+    }
     internal enum ArchiveAttributes : uint {
         /// <summary>
         /// Item1 to Item16 are the single bits 1 to 32768, and Item0 at 65535 is their union.
         /// </summary>
         Item0 = 65535, Item1 = 1, Item2 = 2, Item3 = 4, Item4 = 8, Item5 = 16, Item6 = 32, Item7 = 64, Item8 = 128, Item9 = 256, Item10 = 512, Item11 = 1024, Item12 = 2048, Item13 = 4096, Item14 = 8192, Item15 = 16384, Item16 = 32768
+    }
+    internal static class ArchiveAttributesBits {
+        /// <summary>
+        /// Returns the bits of attributes that no member names, or 0 if there are none. Item0 is
+        /// the union of all the others, so it serves as the mask of named bits.
+        /// </summary>
+        internal static ArchiveAttributes GetUnknownBits(this ArchiveAttributes attributes) {
+            return attributes & ~ArchiveAttributes.Item0;
+        }
     }
     internal enum ArchiveStatus {
         Item0, Item1, Item2, Item3, Item4
@@ -52,6 +82,19 @@
     internal enum EntryFlags {
     Flag0 = 1, Flag1 = 2, Flag2 = 4, Flag3 = 8, Flag4 = 16, Flag5 = 32
 }
+    internal static class EntryFlagsBits {
+        /// <summary>
+        /// Every named bit. A member added to EntryFlags has to be added here as well.
+        /// </summary>
+        private const EntryFlags Known =
+            EntryFlags.Flag0 | EntryFlags.Flag1 | EntryFlags.Flag2 | EntryFlags.Flag3 | EntryFlags.Flag4 | EntryFlags.Flag5;
+        /// <summary>
+        /// Returns the bits of flags that no member names, or 0 if there are none.
+        /// </summary>
+        internal static EntryFlags GetUnknownBits(this EntryFlags flags) {
+            return flags & ~Known;
+        }
+    }
     internal enum ExtractMode {
         Item0, Item1, Item2 = 4
     }
@@ -67,6 +110,20 @@
         /// Flag0 is 0, so HasFlag(Flag0) is true for any value and it cannot be tested as a bit.
         /// </summary>
         Flag0, Flag1, Flag2 = 2, Flag3 = 4, Flag4 = 8
+    }
+    internal static class ArchiveFlagsBits {
+        /// <summary>
+        /// Every named bit; Flag0 is 0 and has none. A member added to ArchiveFlags has to be added
+        /// here as well.
+        /// </summary>
+        private const ArchiveFlags Known =
+            ArchiveFlags.Flag1 | ArchiveFlags.Flag2 | ArchiveFlags.Flag3 | ArchiveFlags.Flag4;
+        /// <summary>
+        /// Returns the bits of flags that no member names, or 0 if there are none.
+        /// </summary>
+        internal static ArchiveFlags GetUnknownBits(this ArchiveFlags flags) {
+            return flags & ~Known;
+        }
     }
     internal enum PathMode {
         Item0, Item1 = 8
